A text anchor remembers an integer position in a piece of text, but it has no way to learn that the text has changed. Once characters are inserted or removed ahead of it, the position points at the wrong character, and that wrong value is what gets saved.

Text anchors should be able to follow insertions, removals and replacements, and report whether they moved or lost the character they marked. Code holding a mix of anchors should be able to pass an edit to each without checking its type. Existing construction, reading and the saved format must stay as they are.

C1AnchorText is a C1Anchor plus one integer, _position, and the Position property only reads it back. Neither class has a member that takes in a change of the text the position refers to. The number is right for the text as it stood when the anchor got it, and after that it ages with every edit ahead of it.

A concrete case shows the trouble. An anchor has position 10 and five characters go in at 3. The character it marked is now at 15, yet Position still returns 10. NS_Serialize then hands 10 to WriteInt32FieldIfChanged, so the error outlives the session. The only remedy today is to build a fresh anchor with a recomputed position, which leaves the arithmetic and its boundary cases to every caller.

The smallest answer would be a setter on Position. I decide against it because it only moves the problem: each caller would still have to work out whether an edit lies before, across or behind the anchor, and callers would settle the boundaries differently. The anchor owns the position, so it should own the rule. A caller knows what it did to the text, namely where it started, how much it took out and how much it put in, and that is all it should have to say.

Where to put the entry point matters. C1AnchorCollection loops over its contents as C1Anchor, so something that exists only on C1AnchorText would force a cast in such a loop. I therefore put the public methods on the base class and let them call an internal virtual method that does nothing there. This follows the habit of the existing explicit interface members, which forward to the NS_ virtual methods so that the derived class takes part through a base reference.

There are three public methods: TextInserted, TextRemoved and TextReplaced. The first two are the third with one length fixed at zero, so there is one rule and one virtual method to override. A replacement needs its own call, since treating it as a removal followed by an insertion gives another answer for an anchor inside the replaced stretch. The removal would bring it to the start, and the insertion at that same point would push it behind the new text.

The rule itself is that an anchor belongs to the character at its position. If the position is below the start of the edit, nothing happens. If it falls inside the removed stretch, its character is gone and the anchor goes to the start of the edit. Otherwise it shifts by the inserted length minus the removed length.

With the anchor at 10 again, inserting five characters at 3 now gives 15. Removing three characters at 2 gives 7. Removing four characters at 8 takes the marked character away and leaves the anchor at 8. Under the present code all three leave Position at 10.

The boundaries deserve care. Removing four characters at 6 takes positions 6 to 9, so the character at 10 survives. The distance from the start is 4, which is not less than the removed length of 4, and the anchor moves to 6. Inserting exactly at 10 pushes the anchor along with its character, because the removed length is 0 and no distance is less than that. The alternative, letting it stay in front of the new text, would need a per-anchor choice, and keeping that choice would mean another stored field. I do not want to touch the format for that.

That boundary also makes splitting and joining texts fall out for free. Joining a text behind another is an insertion at 0 of the first text's length, provided positions count from 0. The tail of a split is a removal at 0 of everything before the break. An anchor at 0 has to move in the join, which is one more reason for the insertion rule.

Callers need to know more than the new number. An anchor at 8 whose character is removed by an edit starting at 8 keeps the value 8, so comparing positions before and after would miss the loss. I return a small enum with None, Moved and Collapsed. A holder can then drop collapsed anchors or keep them, and the anchor does not make that decision. A replacement of equal length ahead of the anchor leaves the number and the character's place alone, so it counts as None.

Bad arguments should fail loudly, since a negative length would shift anchors the wrong way without a sign of trouble. The check for negative values sits in the non-virtual methods, so it applies to a plain C1Anchor as well, and it throws ArgumentOutOfRangeException, which needs the System namespace. TextInserted and TextRemoved check their own length first so that the exception names the parameter the caller actually passed. A start beyond the end of the text cannot be detected, because the anchor does not know the text; it simply has no effect on anchors before it.

I write the inside test as a subtraction from the position, because adding start and removed length could overflow for large values, while the subtraction is safe once the position is known not to lie below a non-negative start. A negative position is below every valid start, so such an anchor is never moved. The final shift could only overflow for a text longer than an int can count, and I leave that alone.

The saved form keeps its field number and its comparison value of 0. What changes is that 0 can now also come from a removal that brings the anchor back to the start, where the present comment speaks only of an unset position. The two are treated alike when writing, and the registered factory creates C1AnchorText with its parameterless constructor, so a freshly read anchor should come back at 0 either way. The comment has to say this.

Tests should pin the position and the returned value together: an edit behind the anchor, one ahead of it, an insertion exactly at it, removals ending just before it and covering it, a removal starting at it, and an equal-length replacement ahead. One test should go through a C1Anchor reference to a C1AnchorText, and one should confirm that a plain C1Anchor returns None yet still rejects negative arguments. A round trip after a move, including a move to 0, covers saving. Whatever code edits the text probably lives elsewhere and still has to call these methods; until it does, every anchor behaves as it does now.

@@ -1,17 +1,41 @@
 /*
  * Defines named anchors that carry a description and optional user data, plus a text anchor that
- * adds an integer position, and writes and reads them through the native serializer as numbered
+ * adds an integer position and can be kept in step with edits of its text. The anchors are
+ * written and read through the native serializer as numbered
  * fields. Deserialization reads flagged fields until none remain. It dispatches each field on the
  * reader's Position through the virtual NS_DeserializeProp, so the text anchor's override sees
  * every field, handles its own number and passes the rest to the base.
  */
 using C1.TalreNex.NativeSerialization;
 using C1.TalreNex.Serialization;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace C1.TalreNex
 {
+    /// <summary>
+    /// Tells what an edit of the text did to an anchor.
+    /// </summary>
+    enum C1AnchorEditEffect
+    {
+        /// <summary>
+        /// The anchor keeps its position and the character it marks.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The anchor still marks the same character, which now has another position.
+        /// </summary>
+        Moved,
+
+        /// <summary>
+        /// The marked character was removed and the anchor now stands at the start of the edit.
+        /// This is reported even if the position has the same value as before.
+        /// </summary>
+        Collapsed
+    }
+
     [ClassSerialization(true)]
     class C1Anchor : IC1NativeSerializable
     {
@@ -130,6 +154,60 @@
                 return _userData;
             }
         }
+
+        #region Text edits
+
+        /// <summary>
+        /// Tells the anchor that characters were inserted into its text. An anchor exactly at
+        /// the start of the insertion moves behind the new characters.
+        /// </summary>
+        public C1AnchorEditEffect TextInserted(int start, int length)
+        {
+            // Checked here too, so that the exception names the parameter of this method.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            return TextReplaced(start, 0, length);
+        }
+
+        /// <summary>
+        /// Tells the anchor that characters were removed from its text.
+        /// </summary>
+        public C1AnchorEditEffect TextRemoved(int start, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            return TextReplaced(start, length, 0);
+        }
+
+        /// <summary>
+        /// Tells the anchor that a stretch of its text was replaced in one step. The start uses
+        /// the same numbering as the position of a text anchor. An anchor inside the replaced
+        /// stretch ends up before the new characters, not behind them.
+        /// </summary>
+        public C1AnchorEditEffect TextReplaced(int start, int removedLength, int insertedLength)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (removedLength < 0)
+                throw new ArgumentOutOfRangeException("removedLength");
+            if (insertedLength < 0)
+                throw new ArgumentOutOfRangeException("insertedLength");
+
+            return AdjustToTextEdit(start, removedLength, insertedLength);
+        }
+
+        /// <summary>
+        /// Receives arguments that are already checked. An anchor without a position has nothing
+        /// to adjust, so the base does nothing.
+        /// </summary>
+        internal virtual C1AnchorEditEffect AdjustToTextEdit(int start, int removedLength, int insertedLength)
+        {
+            return C1AnchorEditEffect.None;
+        }
+        #endregion
+
         #region NativeSerialization
 
         /// <summary>
@@ -148,8 +226,15 @@
         #endregion
     }
 
+    /// <summary>
+    /// An anchor that marks the character at a position in a text. It does not know the text, so
+    /// whoever edits the text has to report the edit through the methods of the base class.
+    /// </summary>
     class C1AnchorText : C1Anchor
     {
+        /// <summary>
+        /// Changes after construction when the anchor is read or its text is edited.
+        /// </summary>
         [XmlAttribute("Position")]
         int _position;
 
@@ -208,8 +293,9 @@
         internal override void NS_Serialize(NativeWriter w)
         {
             base.NS_Serialize(w);
-            // 0 is passed as the value to compare against, which is also the value of an unset
-            // position.
+            // 0 is passed as the value to compare against. It is the value of an unset position
+            // and also of an anchor that a removal brought back to the start of its text, so the
+            // two are treated alike here.
             w.WriteInt32FieldIfChanged(LIC_PROP_POSITION, _position, 0);
         }
 
@@ -223,12 +309,36 @@
                 base.NS_DeserializeProp(r);
         }
 
+        /// <summary>
+        /// Follows the edits reported to the anchor; without such reports it stays as it was set.
+        /// </summary>
         public int Position
         {
             get
             {
                 return _position;
             }
+        }
+
+        internal override C1AnchorEditEffect AdjustToTextEdit(int start, int removedLength, int insertedLength)
+        {
+            // The edit lies behind the anchor. A negative position always ends here.
+            if (_position < start)
+                return C1AnchorEditEffect.None;
+
+            // The marked character is among the removed ones. The difference cannot overflow,
+            // while the sum of start and removedLength could.
+            if (_position - start < removedLength)
+            {
+                _position = start;
+                return C1AnchorEditEffect.Collapsed;
+            }
+
+            if (insertedLength == removedLength)
+                return C1AnchorEditEffect.None;
+
+            _position += insertedLength - removedLength;
+            return C1AnchorEditEffect.Moved;
         }
 
 
